The firmware upgrade preparation request carries a page size and an image size, but not how many pages the image takes. Anyone tracking an upgrade must work that out by hand. Make the count available from the message and show it in its text output.

The request exposes PageSize and ImageSize as separate values, and ToString prints each on its own line. What someone following an upgrade usually wants is the combination: how many pages the image fills. Today that has to be computed by whoever holds the message, and the easy mistake is plain integer division, which loses a partly filled last page. With a page size of 256 and an image size of 1000, the text shows just those two numbers, and dividing them naively gives 3 although the image needs 4 pages.

I want the message to answer this itself through a read-only PageCount derived from the two fields. Storing the count as another field would let it drift when PageSize or ImageSize is set later, so computing it on each read is safer. The neighbouring properties carry MessageDataAttribute, which probably marks data that travels in the message; a derived value is not that, so I leave the attribute off and say why in a comment. The host message factory also builds this request from received bytes when the header's body length is 16, so decoded requests gain the count as well as freshly built ones.

Two edge cases matter. A page size of zero would make the division throw, and ToString must not start failing on such a message, so the count is 0 there. The usual round-up trick of adding pageSize - 1 before dividing can wrap in 32 bits: an image size of 4294967295 with 256-byte pages would come out as 0. Dividing first and adding one when there is a remainder gives 16777216.

The text output gains a Page Count line between Image Size and Image CRC, and the lines around it keep their wording. Anything that compares the whole string would notice, which still has to be checked. A test should pin 1000 and 1024 bytes at 256 per page, both giving 4, then an empty image giving 0, a zero page size giving 0 with ToString still returning, and the near-maximum image size.

@@ -35,6 +35,23 @@
         public UInt32 ImageSize { get { return imageSize; } set { imageSize = value; } }
         [MessageDataAttribute()]
         public ByteArray ImageCRC { get { return imageCRC; } set { imageCRC = value; } }
+        /// <summary>
+        /// Number of pages the image occupies at the current page size. A partly filled last page
+        /// counts as a whole page. Zero while the page size is zero.
+        /// </summary>
+        // Derived from the two sizes and not a message field, so it has no MessageDataAttribute.
+        public UInt32 PageCount
+        {
+            get
+            {
+                if (pageSize == 0)
+                    return 0;
+                // Divide before rounding up. Adding pageSize - 1 to imageSize first could wrap
+                // for very large images.
+                UInt32 fullPages = imageSize / pageSize;
+                return (imageSize % pageSize == 0) ? fullPages : fullPages + 1;
+            }
+        }
 
 		public Firmware_Upgrade_Preperation_Request()
 		{
@@ -90,6 +107,7 @@
             sb.AppendFormat("     Message Subtype:\t{0}\r", Print.Enum(MessageSubType));
             sb.AppendFormat("     Page Size:\t\t{0}\r", PageSize);
             sb.AppendFormat("     Image Size:\t\t{0}\r", ImageSize);
+            sb.AppendFormat("     Page Count:\t\t{0}\r", PageCount);
             sb.AppendFormat("     Image CRC:\t\t{0}\r", ImageCRC);
             return sb.ToString();
         }
